A claw whose required references are not all assigned fails badly today. Activation, the per-frame update and shutdown each throw at the first missing reference they touch, so the setup mistake surfaces piecemeal, repeats every frame, and can leave the claw half set up or never destroyed.

Please have an incomplete claw report one error naming the claw and every missing required reference. It should then stay mounted but inert: not scaled, activated, striking or made limp, with its assigned bones still registered. Shutting it down must finish without throwing. Fully assigned claws must behave exactly as before.

The claw depends on a set of public references: three joints, three bones, the searcher, the piercer, the blood effect and two pull transforms. They are probably filled in through the inspector, so forgetting one is an ordinary authoring slip. The present code takes them on trust. Start assigns joint1.connectedBody straight away, activateExtra opens by writing to piercer, process opens by calling enemySearcherScript.getClosestEnemy(), and deactivate opens with Destroy(piercer.gameObject). None of these looks first, so the mistake shows up as whatever exception happens to come up.

Those exceptions are poor messages for this mistake. Each one concerns a single reference, the first that was touched, so a claw with three gaps has to be fixed and run three times. The engine's editor can be helpful about an unassigned field, but a built player generally gives a bare null reference. In process the trouble is worse, because the header describes it as running each frame: the same exception comes back for as long as the claw exists.

Take a claw with only piercer unassigned. Under the present lines activateExtra throws on piercer.animalScriptObject, and the exception travels up into whatever activates the weapon. Later deactivate throws on piercer.gameObject, which sits above both Destroy(enemySearcherScript) and Destroy(this), so the component is never destroyed. With the new lines activateExtra returns quietly, the console holds one error ending in "unassigned references: piercer", and deactivate skips that single Destroy and carries on to the others.

Now take a claw with joint1 and pullRef unassigned. At present Start throws on its first statement, and nothing says that pullRef is missing too. With the new lines the error ends in "unassigned references: joint1 pullRef", so both gaps can be filled in one go. Naming everything at once is the main gain, and it is why I collect the names before logging instead of logging at each point of use.

I put the check in one method, hasAllParts, which does its work on the first call and remembers the answer. Start, activateExtra, process and deactivate all ask it. I am not certain whether activation comes before or after Start for every weapon, and this arrangement does not care: whichever runs first produces the message. Remembering the answer also keeps process cheap and silent after the first report. It means a reference assigned after the first check is not picked up, which I accept for fields that are set up in advance.

The obvious alternative is a null guard around each use, in the manner deactivate already has for its damage takers. That fits parts that are optional. Here it would turn a broken claw into one that looks alive but never pierces or never swings, with no word about why. The references in the check are ones the claw cannot do its job without, so the honest result is an error and an inert claw. The damage takers stay out of the list because the code treats them as optional.

Switching the component off through enabled is another candidate. I avoid it because I would have to rely on how the base class drives process, and it would do nothing for activateExtra or deactivate, which are called directly. An early return in each entry point is plain and depends only on this class.

Start needs some care. If it returned before setting connectedBody, joint1 would have no body to hang from, and a joint with no connected body is fixed to the world. An incomplete claw would then hang in the air instead of staying on its animal. So I make that link whenever joint1 exists, and only afterwards ask whether the claw is complete. A claw that fails the check keeps the bone masses and joint drives it was authored with. The link still uses parentRigidBody as it stands, and I do not add that to the list, since a claw with no parent body may be legitimate somewhere.

Activation is all or nothing. With bloodSplash missing, for instance, the present order could switch parts on and then fail midway. Checking before the first assignment means the owner is never partly wired to a broken claw. The cost is that a claw lacking only a pull transform, which today probably activates and fails only once it strikes, now does not activate at all. I think that is right, because the error says exactly what to fix, but it is a visible difference and belongs in the request.

Shutdown has two parts. The piercer gets its own null test, since it may be the very thing that is missing, and the other Destroy calls accept a null. Before the masses are divided by 20, an incomplete claw returns. Start has skipped it, so its masses were never scaled and its drives never built, and touching bone1 or a joint could throw again. A complete claw goes through to setJointDeadStrength as it does now.

earlyInit hands all three bones to the animal's control script, and passing a null there would probably only move the failure into that script. I register each bone that exists instead of dropping all three, because an inert claw still has physical bones on the animal. I leave the reporting to hasAllParts, so earlyInit itself logs nothing. The order of registration for a full set is still bone1, bone2, bone3.

The null tests are written at the call as comparisons, and the small naming helper receives only a bool and a string. That keeps each field's own comparison in play, including the engine's treatment of destroyed objects. A test should pin down that a claw with two gaps logs exactly one error containing both names, however often process runs, that activateExtra leaves the piercer object untouched in that case, and that deactivate on a claw without a piercer completes and destroys the component. A fully assigned claw should log nothing and still end up with scaled masses and active parts.

@@ -5,7 +5,8 @@
  * and builds two drives: a stiff one that holds the pose and a limp one that lets applied forces
  * swing the bones. Each frame, process cycles NORMAL, HIT_BACK, HIT_FORWARD and back to NORMAL,
  * and PIERCING takes over whenever the piercer reports it is piercing. deactivate destroys the
- * active parts and leaves a limp, lighter claw.
+ * active parts and leaves a limp, lighter claw. A claw with required references unassigned names
+ * them in one error and stays mounted but inert: it is not scaled, activated or made limp.
  */
 using UnityEngine;
 using System;
@@ -51,12 +52,25 @@
     private JointDrive driveNormal;
     private JointDrive driveDead;
 
+    /// <summary>
+    /// Result of the single check in hasAllParts; partsComplete has no meaning before partsChecked.
+    /// </summary>
+    private bool partsChecked = false, partsComplete = false;
+
     // Use this for initialization
     void Start()
     {
         // Links the first joint to the body the claw is mounted on, so the bone chain hangs off
-        // the animal.
-        joint1.connectedBody = parentRigidBody;
+        // the animal. Done even for an incomplete claw, which would otherwise be fixed to the world.
+        if (joint1 != null)
+        {
+            joint1.connectedBody = parentRigidBody;
+        }
+
+        if (!hasAllParts())
+        {
+            return;
+        }
 
         // Body Scale Dependent Settings
         scale1D = transform.lossyScale.x;
@@ -84,8 +98,47 @@
         setJointNormalStrength();
     }
 
+    /// <summary>
+    /// Tells whether every reference the claw cannot work without is assigned. The first call logs
+    /// one error naming all that are missing; later calls only return the stored answer.
+    /// </summary>
+    private bool hasAllParts()
+    {
+        if (!partsChecked)
+        {
+            partsChecked = true;
+            string missing = nameIfMissing(joint1 == null, "joint1")
+                + nameIfMissing(joint2 == null, "joint2")
+                + nameIfMissing(joint3 == null, "joint3")
+                + nameIfMissing(bone1 == null, "bone1")
+                + nameIfMissing(bone2 == null, "bone2")
+                + nameIfMissing(bone3 == null, "bone3")
+                + nameIfMissing(enemySearcherScript == null, "enemySearcherScript")
+                + nameIfMissing(piercer == null, "piercer")
+                + nameIfMissing(bloodSplash == null, "bloodSplash")
+                + nameIfMissing(pullRef == null, "pullRef")
+                + nameIfMissing(pullPos == null, "pullPos");
+            partsComplete = missing.Length == 0;
+            if (!partsComplete)
+            {
+                Debug.LogError("Claw '" + gameObject.name + "' stays inactive, unassigned references:" + missing, this);
+            }
+        }
+        return partsComplete;
+    }
+
+    private static string nameIfMissing(bool isMissing, string partName)
+    {
+        return isMissing ? " " + partName : "";
+    }
+
     protected override void process()
     {
+        if (!hasAllParts())
+        {
+            return;
+        }
+
         // With no enemy found, the else branch drops straight back to NORMAL with stiff joints and
         // abandons any strike or pierce in progress.
         if (enemySearcherScript.getClosestEnemy() != null)
@@ -161,6 +214,12 @@
 
     protected override void activateExtra()
     {
+        // Checked before anything is wired, so the animal never gets a half-activated claw.
+        if (!hasAllParts())
+        {
+            return;
+        }
+
         // Hands the owner's object to the piercer and scales its per-second damage by
         // damageMultiplier before switching it on.
         piercer.animalScriptObject = animalScript.gameObject;
@@ -234,7 +293,10 @@
     {
         // Unity defers Destroy to the end of the frame, so the code after Destroy(this) still runs
         // within this call.
-        Destroy(piercer.gameObject);
+        if (piercer != null)
+        {
+            Destroy(piercer.gameObject);
+        }
         Destroy(enemySearcherScript);
         Destroy(this);
 
@@ -266,6 +328,12 @@
         if (damageTaker6 != null)
         {
             Destroy(damageTaker6.gameObject);
+        }
+
+        // Start skipped an incomplete claw, so its masses were not scaled and its drives not built.
+        if (!hasAllParts())
+        {
+            return;
         }
 
         // Divides the masses by 20 and switches to the limp drive, leaving a light, loose claw;
@@ -316,10 +384,20 @@
 
     public override void earlyInit()
     {
-        // Puts the claw's three bones under the animal's rigid body control script.
-        animalScript.rigidBodyControlScript.addRigidBody(bone1);
-        animalScript.rigidBodyControlScript.addRigidBody(bone2);
-        animalScript.rigidBodyControlScript.addRigidBody(bone3);
+        // Puts the claw's assigned bones under the animal's rigid body control script; a missing
+        // one is reported by hasAllParts.
+        if (bone1 != null)
+        {
+            animalScript.rigidBodyControlScript.addRigidBody(bone1);
+        }
+        if (bone2 != null)
+        {
+            animalScript.rigidBodyControlScript.addRigidBody(bone2);
+        }
+        if (bone3 != null)
+        {
+            animalScript.rigidBodyControlScript.addRigidBody(bone3);
+        }
     }
     protected override void onDestroyImp()
     {
